A Bar accepts any width and any value. Zero or negative widths, NaN and infinities are stored silently. The chart code that lays out and draws the bar probably treats Width as a relative size and Value as a bar height. Any of these inputs then gives an empty or mirrored bar, or geometry that cannot be drawn. The failure appears only at paint time, far from the line that caused it.

The class should refuse these inputs where they are set, through the properties or the constructor. Widths must be positive and finite, and values must be finite. Ordinary values such as zero or negative numbers must still be accepted.

Today every member of Bar is a bare field behind a trivial property. The header comment says so outright: every member is a plain stored value with no checks or side effects. The Width doc comment repeats it: the width defaults to 1.0 and may be changed by any setter without checks. The Value setter and the constructor likewise write m_Value directly. Whatever a caller computes ends up in the bar unchanged, including double.NaN from a 0/0 division, an infinity from an overflow, or a width of 0 or -1.

These are the class's own two numeric inputs. A bar whose width is zero has no area. A negative width most likely flips the rectangle the chart builds from it. NaN or an infinity in either number makes every coordinate derived from it meaningless. The drawing code probably turns these into rectangles and gradient brushes, and degenerate rectangles are exactly where gradient brushes tend to fail. So the weakness is real. A bad number is only noticed during painting, which happens well after the property was set. The stack trace then points at the renderer, not at the caller that produced the number.

I want the check at the point of entry. The Width setter rejects NaN, infinities and anything not greater than zero. The Value setter rejects only NaN and infinities. Zero and negative values stay legal, because a chart of measurements can reasonably contain them. One caller already builds a bar with the value 0, and that must keep working. The tests build bars as new Bar("N" + value, value) for ordinary finite numbers, so they are unaffected.

The constructor currently assigns m_Value directly, which would bypass the new rule. Instead of repeating the check there, I route the constructor through this.Value. Value is not virtual, so no subclass can intercept the call during construction. The parameter names line up as well: the exception names "value", which is both the setter's implicit parameter and the constructor's parameter. A message from either path therefore points to the right argument. The name and Tag assignments stay as they are. The constructor leaves Width at its initializer of 1.0, which already satisfies the rule.

I also considered clamping bad input instead of throwing, for example forcing a non-positive width back to 1.0 or turning NaN into 0. Clamping would hide the caller's bug and draw a bar that looks plausible but is wrong, which is worse than the current silent failure. ArgumentOutOfRangeException with the offending value attached matches what the framework does for out-of-range numeric arguments. It needs System, so the file gains a using System directive above the existing System.Drawing one. I leave the colors, DashStyle, the flags and Tag untouched. Any value of those types is drawable, and the task concerns only the two numbers.

Two comments become false and have to change. The header can no longer say that every member is unchecked. It should state the rule for Width and Value and say that everything else is still a plain stored value. The Width doc comment should describe which widths are accepted and why the others are refused. The constructor's summary gains a sentence saying that the value goes through the same check.

Some examples. Today, new Bar("R2", 0) stores 0, and afterwards it still stores 0. Setting bar.Width = 0 today stores 0 and presumably paints nothing. Afterwards it throws ArgumentOutOfRangeException with ActualValue 0, and the width stays 1.0. new Bar("x", double.NaN) today yields a bar with Value NaN. Afterwards the constructor throws before the object exists. bar.Value = -2.5 is accepted both before and after. double.Epsilon is a valid width because it is finite and greater than zero.

The tests should pin down several cases. Width rejects 0, a negative number, NaN, positive infinity and negative infinity. Each rejection leaves the previous width in place. Value accepts 0 and negative numbers but rejects NaN and both infinities through the setter and through the constructor. The defaults, Width 1.0 and the red to dark red colors, are unchanged after construction.

@@ -1,9 +1,12 @@
 /*
  * Carries the data and display settings for one bar: name, value, width, whether the name and
- * value are shown, start and end colors, dash style, fill flag and an opaque Tag. Every member is
- * a plain stored value with no checks or side effects. The constructor sets only the name and
- * value and clears the Tag. All other members keep their field initializers.
+ * value are shown, start and end colors, dash style, fill flag and an opaque Tag. Width must be a
+ * positive finite number and Value a finite number; their setters and the constructor reject
+ * anything else. All other members are plain stored values with no checks or side effects. The
+ * constructor sets only the name and value and clears the Tag. All other members keep their field
+ * initializers.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,14 +53,23 @@
         #region Width
 
         /// <summary>
-        /// Width defaults to 1.0 and may be changed by any setter without checks.
+        /// Width defaults to 1.0. Only positive finite widths are accepted; zero, negative,
+        /// NaN and infinite widths would give an empty, mirrored or undrawable bar.
         /// </summary>
         private double m_Width = 1.0;
 
         public double Width
         {
             get { return this.m_Width; }
-            set { this.m_Width = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Bar width must be a positive finite number.");
+                }
+                this.m_Width = value;
+            }
         }
 
         #endregion
@@ -66,10 +78,22 @@
 
         private double m_Value;
 
+        /// <summary>
+        /// Any finite value is accepted, including zero and negative values. NaN and
+        /// infinities cannot be drawn and are rejected.
+        /// </summary>
         public double Value
         {
             get { return this.m_Value; }
-            set { this.m_Value = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Bar value must be a finite number.");
+                }
+                this.m_Value = value;
+            }
         }
         #endregion
 
@@ -139,13 +163,14 @@
         #region Ctor
 
         /// <summary>
-        /// Name is stored as given, so it may be null or empty.
+        /// Name is stored as given, so it may be null or empty. The value goes through the same
+        /// check as the Value property, so NaN or an infinity throws.
         /// </summary>
         public Bar(string name, double value)
         {
             this.m_Tag = null;
             this.m_Name = name;
-            this.m_Value = value;
+            this.Value = value;
         }
         #endregion
     }
